The callback tests only check that a warning or error call reached the logging service at all. Two things go unchecked. First, nothing shows that the exception handed to `OnWarn` or `OnError` is the one that gets logged. A callback that dropped it, replaced it or passed null would still pass. Second, warnings and errors are only tested with `LogServiceInfoMessages` switched off. Nothing shows they are still logged when it is switched on.

The tests should pin down both: the exception reaches the logging service unchanged, and warnings and errors are logged whichever way the setting is.

The fixture builds a stubbed service locator in `SetUp` and wires the configuration and logging stubs into it. `FenvazaServices` reads the locator through the provider that the constructor registers. `BrukerServiceLogCallback` is then created fresh for each test. The info tests cover both values of `LogServiceInfoMessages`. The warning and error tests cover only `false`. That case is the interesting one for showing warnings and errors are not gated, but it leaves the ordinary configuration untested.

The larger gap is in what the warning and error stubs record. Each uses `Arg<Exception>.Is.Anything` and flips a boolean in `WhenCalled`. The only claim is that `LogWarning` or `LogError` was invoked. The comment above the warning stub says so openly: any message, exception and source counts.

Take `OnWarn("test message", new Exception("test exception"), "unit tests")`. Today the test passes as long as the flag is set. The exception the logging service received could be the original, a wrapper, or null. For a logging callback the exception carries the stack trace, so it matters most, and the tests should say it arrives intact.

I want the exception to be one object that the test can compare by identity. So I add a `testException` field to the fixture, create it in `SetUp` with the same text the tests use now ("test exception"), and clear it in `TearDown`. While I am in `TearDown` I also null `loggingServiceStub`, which the method currently skips although it clears the other stubs. The warning and error tests then pass `testException` to the callback instead of building a new exception inline.

To capture what the logging service sees, I change the `WhenCalled` lambdas into statement bodies. Each still sets the existing flag and also reads `p.Arguments[1]` into a local `loggedException`. In both `LogWarning` and `LogError` the exception is the second parameter, after the message and before the source.

I assert with `Assert.AreSame` rather than `AreEqual`. `Exception` does not override equality, but `AreSame` states the intent plainly: the very instance must come through. The existing `Assert.IsTrue` on the flag stays as it is, with the same message, so no check becomes looser. If the logging call is never made, the flag assertion fails first with its clearer text.

The comment above the warning stub becomes false once the exception is inspected, so I reword it. The message and source still match anything, and the exception is captured for the identity check. I leave the message and source unchecked on purpose. The callback might reasonably decorate them, and these tests are about gating and the exception.

For the missing configuration, I add `LogWarningsWhenConfigOn` and `LogErrorsWhenConfigOn`. They mirror the config-off tests but stub `LogServiceInfoMessages` to return `true`, and they check both the flag and the exception identity. With the config-off and config-on cases together, the callback cannot pass by gating warnings or errors in either direction.

The new warning test goes between the existing warning and error tests. The new error test goes at the end of the class, so each kind of message keeps its tests together. I keep the existing method names, including the misspelt `LogErrirsWhenConfigOff`, so that nothing that selects tests by name breaks. The comment in `DontLogInfoWhenConfigOff` says the warning and error tests set the switch to false. That is still true of those two tests, so it needs no change.

For example, a callback whose `OnError` called `LogError(message, null, source)` passes today's error test, because the flag is set. Under the new tests, `loggedException` is null, `AreSame(testException, null)` fails, and the message says the error's exception should reach the logging service unchanged. A callback that skipped warnings whenever info logging was enabled passes today. It now fails `LogWarningsWhenConfigOn` on the flag check.

@@ -13,6 +13,7 @@
         private IConfigurationService configurationServiceStub;
         private ILoggingService loggingServiceStub;
         private BrukerServiceLogCallback logCallBackUnderTest;
+        private Exception testException;
 
         public BrukerServiceLogCallbackTests()
         {
@@ -29,6 +30,7 @@
             serviceLocatorStub.Stub(b => b.GetService<IConfigurationService>()).Return(configurationServiceStub);
             loggingServiceStub = MockRepository.GenerateStub<ILoggingService>();
             serviceLocatorStub.Stub(b => b.GetService<ILoggingService>()).Return(loggingServiceStub);
+            testException = new Exception("test exception");
             logCallBackUnderTest = new BrukerServiceLogCallback();
         }
 
@@ -36,6 +38,8 @@
         public void TearDown()
         {
             logCallBackUnderTest = null;
+            testException = null;
+            loggingServiceStub = null;
             configurationServiceStub = null;
             serviceLocatorStub = null;
         }
@@ -73,13 +77,37 @@
         {
             configurationServiceStub.Stub(c => c.LogServiceInfoMessages).Return(false);
             var warnLogCallMade = false;
-            // Any message, exception and source counts, so the test checks only that the warning
-            // was passed on.
-            loggingServiceStub.Stub(l => l.LogWarning(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p => warnLogCallMade = true);
+            Exception loggedException = null;
+            // Any message and source counts; the exception is captured so the test can check that
+            // the one given to OnWarn is the one passed on.
+            loggingServiceStub.Stub(l => l.LogWarning(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p =>
+            {
+                warnLogCallMade = true;
+                loggedException = (Exception)p.Arguments[1];
+            });
 
-            logCallBackUnderTest.OnWarn("test message", new Exception("test exception"), "unit tests");
+            logCallBackUnderTest.OnWarn("test message", testException, "unit tests");
 
             Assert.IsTrue(warnLogCallMade, "Warnings should still be logged even if logging config is off.");
+            Assert.AreSame(testException, loggedException, "The warning's exception should reach the logging service unchanged.");
+        }
+
+        [Test]
+        public void LogWarningsWhenConfigOn()
+        {
+            configurationServiceStub.Stub(c => c.LogServiceInfoMessages).Return(true);
+            var warnLogCallMade = false;
+            Exception loggedException = null;
+            loggingServiceStub.Stub(l => l.LogWarning(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p =>
+            {
+                warnLogCallMade = true;
+                loggedException = (Exception)p.Arguments[1];
+            });
+
+            logCallBackUnderTest.OnWarn("test message", testException, "unit tests");
+
+            Assert.IsTrue(warnLogCallMade, "Warnings should be logged when logging config is on.");
+            Assert.AreSame(testException, loggedException, "The warning's exception should reach the logging service unchanged.");
         }
 
         [Test]
@@ -87,11 +115,35 @@
         {
             configurationServiceStub.Stub(c => c.LogServiceInfoMessages).Return(false);
             var errorLogCallMade = false;
-            loggingServiceStub.Stub(l => l.LogError(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p => errorLogCallMade = true);
+            Exception loggedException = null;
+            loggingServiceStub.Stub(l => l.LogError(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p =>
+            {
+                errorLogCallMade = true;
+                loggedException = (Exception)p.Arguments[1];
+            });
 
-            logCallBackUnderTest.OnError("test message", new Exception("test exception"), "unit tests");
+            logCallBackUnderTest.OnError("test message", testException, "unit tests");
 
             Assert.IsTrue(errorLogCallMade, "Errors should still be logged even if logging config is off.");
+            Assert.AreSame(testException, loggedException, "The error's exception should reach the logging service unchanged.");
+        }
+
+        [Test]
+        public void LogErrorsWhenConfigOn()
+        {
+            configurationServiceStub.Stub(c => c.LogServiceInfoMessages).Return(true);
+            var errorLogCallMade = false;
+            Exception loggedException = null;
+            loggingServiceStub.Stub(l => l.LogError(Arg<string>.Is.Anything, Arg<Exception>.Is.Anything, Arg<string>.Is.Anything)).WhenCalled(p =>
+            {
+                errorLogCallMade = true;
+                loggedException = (Exception)p.Arguments[1];
+            });
+
+            logCallBackUnderTest.OnError("test message", testException, "unit tests");
+
+            Assert.IsTrue(errorLogCallMade, "Errors should be logged when logging config is on.");
+            Assert.AreSame(testException, loggedException, "The error's exception should reach the logging service unchanged.");
         }
     }
 }
